Operator chains in expressions always nest to the right, so 10 - 4 - 3 comes out of the tree builder as 10 - (4 - 3), and a prefix operator takes in everything that follows it. A consumer that walks the tree literally gets the wrong value. Let whoever creates the builder ask for conventional grouping instead: multiplication and division first, then addition and subtraction, then ordering, then equality, equal ranks from the left, prefix operators tightest. Parenthesised and conditional expressions stay whole as operands. Without that request, trees must stay exactly as they are.

BuildBinaryExpression mirrors the grammar directly. Its left side is a BasicExpression and its right side is a full Expression, so whatever follows the first operator ends up inside the right operand. The comment there says as much: for operands a, b and c, Left holds a and Right holds the BinaryExpression built for b and c. That is a natural shape for a grammar that cannot recurse on its left side, but it isn't how people read arithmetic.

Take 10 - 4 - 3. Today the outer node has Left 10, Operator minus, and a Right that is itself 4 - 3. Evaluated as it stands, that is 10 - 1, which is 9. With conventional grouping the outer node has the expression 10 - 4 on the left and 3 on the right, which gives 3. Mixed ranks suffer too: 2 * 3 + 4 is currently 2 * (3 + 4), or 14, where 10 is expected.

Prefix operators have the same trouble. BuildUnaryExpression takes the Expression that follows the UnaryOperator as its inner expression, and that can be a whole chain. Assuming the grammar reads the minus in -a + b as a UnaryOperator, the present result negates the sum. A choice that repaired only binary chains would still leave that case wrong, so I want one mechanism that handles both.

I make this a choice at construction, not a new default. The parser creates the builder with a file name and source text and casts the result of BuildTree to FormStyle, and I can't rule out that some consumer already compensates for the right-nested shape. If one does, silently regrouping would break it. The existing two-argument constructor therefore stays as it is, and a second constructor takes a boolean. The field defaults to false, which keeps the current path through both builders.

The grammar is the other place this could be solved, with one rule per precedence level. That would mean new rule ids and new builders, and it would change the parse tree for everyone. The builder already receives all the information it needs: the operands, the operators and their order. Regrouping at the point where model objects are created keeps the work in one class and leaves the parser alone.

The approach is to flatten first and group second. CollectOperands walks a chain and fills two lists, operands in source order and operator nodes in source order. BuildGroupedExpression then repeatedly takes the tightest operator, joins the operands on either side of it into a BinaryExpression, and puts that back in their place. When no operators remain, the single operand left is the result. I prefer this to rotating a finished right-nested tree, because rotation has to know whether each node came from a chain or from something that must stay whole.

Ranks live in a small static dictionary keyed by rule id, in keeping with the other tables in this class. Multiply and divide get 4, plus and minus 3, the four ordering comparisons 2, and equality and inequality 1. The comparison while searching is strictly greater, so among equal ranks the leftmost operator wins, and that is what makes 10 - 4 - 3 group from the left. The repeated search is quadratic in the number of operators, which is harmless for expressions of the size a form contains.

The walk looks straight through Expression, Expression2 and BasicExpression, since these only pass on their first child. A BinaryExpression contributes its left side, its operator, and then its right side. Anything else goes through BuildTree and becomes one operand. A ParentesisExpression lands in that last group, so 10 - (4 - 3) still yields 9, and its contents are grouped on their own when BuildTree reaches them.

For a prefix operator the walk notes how many operands exist already, collects the expression after it, and wraps only the first operand that was added. With -a + b, the operands become the negated a and plain b, joined by plus. Stacked prefixes work the same way, the inner one wrapping first and the outer one around it. In a * -b + c the prefix likewise reaches only b, and the product is then formed before the sum.

Since a prefix node can now turn into a binary expression, BuildUnaryExpression can no longer promise a UnaryExpression. I widen its return type, and that of the binary builder, to IModelElement. Both methods are private, and IModelElement is what BuildTree returns anyway, so nothing outside the class is affected by the wider type. A lone prefix operator with a single operand still comes back as a UnaryExpression.

Conditional expressions are the deliberate limit. A TernaryExpression met during the walk is taken as one operand, wherever the grammar put it. If the grammar lets a conditional absorb the last operand of a chain, that placement remains. Pulling a chain into the condition is a separate question about how the grammar splits conditionals, and I don't want this option to guess at it.

Spans need a compromise. BuildSpan takes a parse node, and a group such as 10 - 4 has no node of its own in the parse tree. I give each regrouped binary expression the span of the whole chain. A wrapped prefix operator gets the span of its own parse node, which can extend past its operand to the end of the chain. That is wider than ideal, but it always encloses the right source text, so a message that points there still lands in the right expression.

The rank lookup reads the first child of the Operator node. That the parser records the specific operator there is an inference from the rule names, and it has to be checked against real parse output. A rule id missing from the table makes the dictionary throw, which is preferable to quietly assigning a rank. A chain with only one operator never consults the table, since there is nothing to compare.

Tests should build the same sources both ways. Without the choice, 10 - 4 - 3 must keep 4 - 3 on the right. With it, the tests should pin left grouping for equal ranks, 2 + 3 * 4 and 2 * 3 + 4 for mixed ranks, a comparison between two sums, a prefix operator before a chain and in the middle of one, and parentheses that override the ranks. One conditional to the right of an operator should confirm that it stays a single operand. The comments that say the class has no state of its own, or that chains always nest rightwards, need to be corrected as well.

@@ -5,7 +5,8 @@
  * create the model object, record its span with BuildSpan, and then recurse through BuildTree for
  * each child, so data flows down the parse tree and finished objects flow back up. Wrapper rules
  * return whatever their first child builds, and terminal rules become Tokens through BuildToken.
- * The static dictionaries are read-only tables handed to BuildAndCollect for repeated children.
+ * The static dictionaries are read-only tables: most are meant for BuildAndCollect and repeated
+ * children, and one ranks the binary operators for builders asked to group by precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace ObraRen.QLS.Parser
 {
 	/// <summary>
-	/// Adds no instance state of its own: the file name and source text go to the base class, and
-	/// every builder works only on the PegNode it is given plus the shared static tables.
+	/// The only instance state added here is the operator grouping choice, fixed at construction.
+	/// The file name and source text go to the base class, and every builder works only on the
+	/// PegNode it is given plus that choice and the shared static tables.
 	/// </summary>
 	public class QLSAstBuilder : BaseAstBuilder
 	{
@@ -36,6 +38,25 @@
 		public QLSAstBuilder( string filename, string sourceData ) :
 			base( filename, sourceData )
 		{
+		}
+
+		// False keeps the nesting of the grammar, where operator chains lean to the right.
+		private readonly bool groupByPrecedence;
+
+		/**
+		 * Initializes a new instance of the QLSAstBuilder class.
+		 * 
+		 * @param filename	The path to the source file.
+		 * 
+		 * @param sourceData	The contents of the source file.
+		 * 
+		 * @param groupByPrecedence	True to group operators by precedence, and
+		 * 				from the left when they rank equally.
+		 */
+		public QLSAstBuilder( string filename, string sourceData, bool groupByPrecedence ) :
+			base( filename, sourceData )
+		{
+			this.groupByPrecedence = groupByPrecedence;
 		}
 
 		/**
@@ -183,6 +204,89 @@
 
 		#endregion
 
+		#region Operator precedence
+
+		/// <summary>
+		/// Ranks the binary operators by rule id; a higher value binds tighter.
+		/// </summary>
+		private static readonly Dictionary<int,int> DicOperatorPrecedence = new Dictionary<int,int>() {
+			{ (int)EQLSPeg.MULTIPLY, 4 }, { (int)EQLSPeg.DIVIDE, 4 },
+			{ (int)EQLSPeg.PLUS, 3 }, { (int)EQLSPeg.MINUS, 3 },
+			{ (int)EQLSPeg.LT, 2 }, { (int)EQLSPeg.LTE, 2 }, { (int)EQLSPeg.GT, 2 }, { (int)EQLSPeg.GTE, 2 },
+			{ (int)EQLSPeg.EQ, 1 }, { (int)EQLSPeg.NEQ, 1 }, };
+
+		/// <summary>
+		/// Flattens the operator chain at the node and regroups it by precedence. A group has no
+		/// parse node of its own, so each one records the span of the whole chain.
+		/// </summary>
+		private IModelElement BuildGroupedExpression( PegNode node )
+		{
+			List<IModelElement> operands = new List<IModelElement>();
+			List<PegNode> operators = new List<PegNode>();
+			CollectOperands( node, operands, operators );
+
+			while( operators.Count > 0 ) {
+				// Only a strictly higher rank moves on, so equal ranks group from the left.
+				int next = 0;
+				for( int i = 1; i < operators.Count; i++ ) {
+					if( DicOperatorPrecedence[operators[i].child_.id_] > DicOperatorPrecedence[operators[next].child_.id_] )
+						next = i;
+				}
+
+				BinaryExpression item = new BinaryExpression();
+				BuildSpan( item, node );
+				item.Left = operands[next] as ObraRen.QExp.Expression;
+				item.Operator = BuildStringTrimmed( operators[next] );
+				item.Right = operands[next + 1] as ObraRen.QExp.Expression;
+
+				operands[next] = item;
+				operands.RemoveAt( next + 1 );
+				operators.RemoveAt( next );
+			}
+			return operands[0];
+		}
+
+		/// <summary>
+		/// Appends the operands and Operator nodes of a chain in source order. Parenthesised and
+		/// ternary expressions count as single operands.
+		/// </summary>
+		private void CollectOperands( PegNode node, List<IModelElement> operands, List<PegNode> operators )
+		{
+			if( node == null )
+				throw new ArgumentNullException( "node" );
+
+			switch( (EQLSPeg)node.id_ ) {
+				case EQLSPeg.Expression:
+				case EQLSPeg.Expression2:
+				case EQLSPeg.BasicExpression:
+					CollectOperands( node.child_, operands, operators );
+					break;
+				case EQLSPeg.BinaryExpression:
+					PegNode lChild = node.GetFirstChildOfType( (int)EQLSPeg.BasicExpression);
+					PegNode opChild = lChild.FirstBrotherWithType((int)EQLSPeg.Operator);
+					CollectOperands( lChild, operands, operators );
+					operators.Add( opChild );
+					CollectOperands( opChild.FirstBrotherWithType((int)EQLSPeg.Expression), operands, operators );
+					break;
+				case EQLSPeg.UnaryExpression:
+					// The prefix operator applies only to the first operand that follows it.
+					int first = operands.Count;
+					PegNode prefixChild = node.GetFirstChildOfType( (int)EQLSPeg.UnaryOperator);
+					CollectOperands( prefixChild.FirstBrotherWithType((int)EQLSPeg.Expression), operands, operators );
+					UnaryExpression item = new UnaryExpression();
+					BuildSpan( item, node );
+					item.Operator = BuildStringTrimmed( prefixChild );
+					item.InnerExpression = operands[first] as ObraRen.QExp.Expression;
+					operands[first] = item;
+					break;
+				default:
+					operands.Add( BuildTree( node ) );
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Rule handling mappings and methods
 
 		#region Builder mapping definitions
@@ -529,12 +633,15 @@
 		}
 		/// <summary>
 		/// Builds a prefix operator applied to an inner expression; the UnaryOperator child must
-		/// come before the Expression child.
-		/// </summary>
-		private UnaryExpression BuildUnaryExpression( PegNode node )
-		{
-			if( node == null )
-				throw new ArgumentNullException( "node" );
+		/// come before the Expression child. Grouping by precedence can yield a BinaryExpression.
+		/// </summary>
+		private IModelElement BuildUnaryExpression( PegNode node )
+		{
+			if( node == null )
+				throw new ArgumentNullException( "node" );
+
+			if( groupByPrecedence )
+				return BuildGroupedExpression( node );
 
 			PegNode opChild = node.GetFirstChildOfType( (int)EQLSPeg.UnaryOperator);
 			PegNode innerChild = opChild.FirstBrotherWithType((int)EQLSPeg.Expression);
@@ -551,12 +658,16 @@
 		}
 		/// <summary>
 		/// Builds left-operator-right. The left side is a BasicExpression while the right side is a
-		/// full Expression, so any further operators are nested into the right operand.
-		/// </summary>
-		private BinaryExpression BuildBinaryExpression( PegNode node )
-		{
-			if( node == null )
-				throw new ArgumentNullException( "node" );
+		/// full Expression, so any further operators are nested into the right operand unless the
+		/// builder groups by precedence.
+		/// </summary>
+		private IModelElement BuildBinaryExpression( PegNode node )
+		{
+			if( node == null )
+				throw new ArgumentNullException( "node" );
+
+			if( groupByPrecedence )
+				return BuildGroupedExpression( node );
 
 			// For example, with operands a, b and c joined by two operators, Left holds a,
 			// Operator holds the first operator, and Right holds the BinaryExpression built for b
